The file history lookup returns at most 1000 entries across every archive, so a busy archive can crowd out the history of a quieter one. Let callers optionally ask for a single archive's entries, with the limit applying to that archive alone. Existing calls keep today's results.

LoadFileState selects rows by FileId and by an EventDate at or before lastEventDate, sorts them newest first, and returns at most 1000. The archive only matters as a tie-breaker in the sort. A caller interested in one archive has to sift the returned list by ArchiveNumber, and by then the limit has already been spent on rows from every archive. Older entries of a quiet archive can be lost that way, with nothing to show that they exist.

Take a file with 1500 qualifying rows, the newest 1200 in archive 3 and the older 300 in archive 7. Today the call yields 1000 rows, all from archive 3, and sifting for archive 7 leaves nothing. With the archive passed as 7, the query yields all 300 of its rows; with 3, it yields the newest 1000 of the 1200. With no archive given, the result is the same 1000 rows as now.

The restriction therefore belongs in the database query, ahead of the limit. Raising the limit would only move the point where rows drop out, and would make every call heavier. I make the archive an optional nullable int at the end of the parameter list, so calls passing three arguments still compile and mean the same. Null rather than zero stands for all archives, because I cannot rule out zero as a real archive number. The extra condition is composed onto the query only when a value is present, which leaves the existing query's conditions alone. Any use of the method as a delegate would be affected by the longer signature; that is unlikely, but still has to be checked.

QueryFileState keeps its shape, so the code in the main window that constructs it is unaffected. An archive with no matching rows simply gives no entries. A test should pin down the crowded case above, the unchanged result when the archive is omitted, and that the lastEventDate bound and the descending order still hold when an archive is given.

@@ -173,8 +173,13 @@
     /// Opens and releases its own entities context, so it can be called from any thread that
     /// supplies a log.
     /// </summary>
+    /// <param name="fileId">The file whose history is loaded.</param>
+    /// <param name="lastEventDate">Only entries at or before this date are returned.</param>
+    /// <param name="log">The log which receives any query error.</param>
+    /// <param name="archiveNumber">The only archive to return entries for, or null to return
+    /// entries for all archives.</param>
     public static List<QueryFileState> LoadFileState( long fileId, DateTime lastEventDate,
-      MftLog log )
+      MftLog log, int? archiveNumber = null )
     {
       QueryFileState[] queryFileState = null;
       MftEntities entitiesContext = null;
@@ -182,11 +187,18 @@
       try
       {
         entitiesContext = MftEntities.CreateMftEntities( log );
+        var fileStates = entitiesContext.FileStates
+          .Where( fs => fs.FileId == fileId && fs.EventDate <= lastEventDate );
+        // Applied in the query, so the row limit below counts only the requested archive.
+        if ( archiveNumber.HasValue )
+        {
+          int requestedArchive = archiveNumber.Value;
+          fileStates = fileStates.Where( fs => fs.ArchiveNumber == requestedArchive );
+        }
         // Returns at most 1000 rows at or before lastEventDate, newest first; rows sharing an
         // EventDate are ordered by ArchiveNumber and then FileInstanceId, both descending, so the
         // order is stable.
-        queryFileState = entitiesContext.FileStates
-          .Where( fs => fs.FileId == fileId && fs.EventDate <= lastEventDate )
+        queryFileState = fileStates
           .OrderByDescending( fs => fs.EventDate )
           .ThenByDescending( fs => fs.ArchiveNumber ).ThenByDescending( fs => fs.FileInstanceId ).Select(
           fs => new QueryFileState
